Console lines always type at one character every 0.1 seconds and always take exactly one second to erase. A long line takes a long time to appear, and a short flash message cannot be made to type or clear faster. Callers should be able to choose the typing speed and the erase duration for each line. Lines created the way they are today should look and time exactly as they do now. A value of zero should make that phase instant rather than divide by zero or never finish.

Today the whole timeline of a console line hangs off two fixed values. Typing uses the const `_CharTimer` of 0.1 seconds per character. Erasing is hard-wired to one second in two places: the `1f - eraseTime` inside the erase branch and the `+ 1f` in the self-destroy condition. The only timing a caller controls through `Create` is the hold delay. The title screen's "2018" line, shown with a delay of 4 through the manager, therefore starts erasing at 0.4 + 4 = 4.4 seconds and destroys itself at 5.4. Nothing can make it snappier or slower.

I want `Create` to take a per-line character interval and erase duration. I am giving them default values so that `Create(text, time)` keeps compiling and behaving the same. The manager probably calls `Create` with just the line and the delay, so optional trailing parameters are the least disruptive shape. The defaults are `_CharTimer` (a compile-time const, so it is allowed as a default) and `1f`. I am not adding a second overload. A single signature with defaults keeps one code path and one place that stores the values. Forwarding the new options through the manager's own `ConsoleText` method is a separate step that probably has to follow. I am not touching the manager from this file.

The values land in two new fields, `_CharDuration` and `_EraseDuration`, next to `_DelayTimer`, and Update reads them instead of the const and the literal ones. I am keeping `_CharTimer` as it is. It still serves as the default and costs nothing. I am not making the fields public either. That would let the inspector or other code change them halfway through a line and make the erase arithmetic jump.

The edge cases are zero and negative values. `_Timer / _CharDuration` divides by zero when the interval is zero. Float division then gives infinity or NaN, and casting that to int is not something I want to rely on. I treat a non-positive interval as "show the whole line at once". Likewise `eraseTime / _EraseDuration` needs a guard, so a non-positive erase duration sets the size straight to 0. I also clamp both values with `Mathf.Max(0f, …)` in `Create`. Without that, a negative interval would make the erase start earlier than the delay alone, and a negative erase duration would schedule the destroy before the erase begins. After clamping, the existing `if (size < 0)` guard still covers the tail of the erase, as it does today.

The erase start, `_CharDuration * _Text.Length + _DelayTimer`, appears in both the erase branch and the destroy check. I compute it once into a local at the top of Update and use it in both places. The destroy condition becomes `_Timer >= eraseStart + _EraseDuration`. This keeps the old timing: destruction happens when the erase duration ends, which is after the truncated visible length has already reached zero. With an erase duration of zero, both happen in the very frame the delay ends, which is what "instant" should mean. The cursor blink still uses `UnityHelpers.Modulo(_Timer, 1f)` against `_BlinkTimer`, and I leave it alone. The blink rate has nothing to do with typing speed.

I also need to check that the defaults change nothing numerically. With `_CharDuration` = 0.1f, `(int)(_Timer / _CharDuration)` is the same expression as before. With `_EraseDuration` = 1f, dividing `eraseTime` by it is exact, so `1f - eraseTime / 1f` equals `1f - eraseTime` bit for bit. The erase start is the same product plus the same delay. So "2018" with delay 4 still erases from 4.4 and is destroyed at 5.4. At `_Timer` = 4.65, eraseTime is 0.25 and the size is `(int)(4 * 0.75)` = 3, both before and after the change.

A non-default example: "2018" with delay 4, a character interval of 0.05 and an erase duration of 0.5. Typing finishes at 0.2 seconds. The erase starts at 4.2. At 4.45, eraseTime is 0.25, 0.25 / 0.5 = 0.5, and the size is `(int)(4 * 0.5)` = 2. The object is destroyed at 4.7. The present code cannot express this line at all. With an interval of 0, the full "2018" shows on the first frame instead of running into a division by zero.

Several comments describe the fixed timings and would become false. The header says "one character every 0.1 seconds" and "erases it over one second". The erase comment says "over one second" and gives its example in terms of a raw eraseTime of 0.25. The destroy comment says "when eraseTime reaches 1". I am rewording all three. They should speak of the chosen interval and duration, mention the defaults, and state the zero-or-less behaviour. The 20-character example becomes "a quarter of the way through the erase shows 15".

A test should pin down three things. First, the default path reproduces the old sizes and destroy time for a known string. Second, a custom interval and erase duration give the sizes computed above. Third, zero for either value neither throws nor leaves the object alive: with an erase duration of zero, the line vanishes and the object is destroyed in the same frame the delay ends.

@@ -1,7 +1,9 @@
 /*
- * Types a line one character every 0.1 seconds, holds it for the given delay, erases it over one
- * second, then destroys its own object. Create must run before the first Update, because Update
- * reads _Text. The four shadow Text controls copy the main text each frame, and a cursor is placed
+ * Types a line one character per character interval (0.1 seconds by default), holds it for the
+ * given delay, erases it over the erase duration (one second by default), then destroys its own
+ * object. Create must run before the first Update, because Update reads _Text. A character
+ * interval or erase duration of zero or less makes that phase instant. The four shadow Text
+ * controls copy the main text each frame, and a cursor is placed
  * at the measured text width.
  */
 using UnityEngine;
@@ -21,9 +23,13 @@
     string _Text;
     float _Timer;
     float _DelayTimer;
+    float _CharDuration;
+    float _EraseDuration;
     Vector2 _Position = new Vector2(110f, -65f);
 
-    public void Create(string text, float time)
+    // charTime is the seconds per typed character and eraseTime the seconds the erase takes;
+    // both are clamped to zero, and zero makes that phase instant.
+    public void Create(string text, float time, float charTime = _CharTimer, float eraseTime = 1f)
     {
         _Text = text;
         TextControl.text = string.Empty;
@@ -37,6 +43,8 @@
         rt.anchoredPosition = new Vector2(_Position.x * TextManager.Get().Canvas.rect.width / 1920f, _Position.y * TextManager.Get().Canvas.rect.height / 1080f);
         _Timer = 0f;
         _DelayTimer = time;
+        _CharDuration = Mathf.Max(0f, charTime);
+        _EraseDuration = Mathf.Max(0f, eraseTime);
         Cursor.anchoredPosition = Vector2.zero;
     }
 
@@ -44,17 +52,19 @@
     {
         _Timer += Time.deltaTime;
 
-        int size = (int)(_Timer / _CharTimer);
+        int size = _CharDuration > 0f ? (int)(_Timer / _CharDuration) : _Text.Length;
 
         if (size > _Text.Length)
             size = _Text.Length;
 
-        // After typing and the delay, the visible length falls linearly to zero over one second:
-        // 20 characters at eraseTime 0.25 shows 15.
-        if (_Timer >= _CharTimer * _Text.Length + _DelayTimer)
+        float eraseStart = _CharDuration * _Text.Length + _DelayTimer;
+
+        // After typing and the delay, the visible length falls linearly to zero over the erase
+        // duration: 20 characters a quarter of the way through the erase shows 15.
+        if (_Timer >= eraseStart)
         {
-            float eraseTime = (_Timer - (_CharTimer * _Text.Length + _DelayTimer));
-            size = (int)(_Text.Length * (1f - eraseTime));
+            float eraseTime = _Timer - eraseStart;
+            size = _EraseDuration > 0f ? (int)(_Text.Length * (1f - eraseTime / _EraseDuration)) : 0;
         }
 
         if (size < 0)
@@ -71,8 +81,8 @@
 
         Cursor.gameObject.SetActive(UnityHelpers.Modulo(_Timer, 1f) > _BlinkTimer);
 
-        // This fires when eraseTime reaches 1, the same moment the text is fully erased.
-        if (_Timer >= _CharTimer * _Text.Length + _DelayTimer + 1f)
+        // This fires when the erase duration has elapsed, the same moment the text is fully erased.
+        if (_Timer >= eraseStart + _EraseDuration)
             Destroy(gameObject);
     }
 }
